Storing a timer's duration from the menu replaces the remaining time of a timer that is already counting down. Also, a start with a zero or negative duration leaves the timer reading as running until the next tick. A stored duration should only affect later starts, and a start with no time left should leave the timer stopped.

`SetTimerActionDuration` is meant to store a duration that overrides the timeout of later `StartTimer` calls. Its comment says it only loads the countdown. But it writes `TimeRemaining = duration` whether or not the timer is active. On a running timer this silently re-times the current run.

The second problem is in `StartTimer`. It activates the timer with whatever timeout it ends up with, even 0 or a negative value. A stored duration comes from `UserEntryTools.UserInteger`, so a user can easily enter 0. Such a timer has `IsActive` true and `TimeRemaining` at or below zero. It keeps reporting running through `IsTimerRunning` until the next `TimerTick` subtracts 200 and resets it. The conditions that test whether a timer is running can therefore fire for a timer that never had any time.

Example: timer 3 is running with 1000 left and the user sets its duration to 5000. Today the timer jumps to 5000 and runs about 25 more ticks. After the fix it keeps 1000 and stops after 5 ticks, and the next start uses 5000. Second example: `StartTimer(2, 0)`. Today it leaves `IsTimerRunning(2)` true until the next tick. After the fix `IsTimerRunning(2)` is false at once.

I could keep the `TimeRemaining` write in `SetTimerActionDuration` only for inactive timers. But nothing reads the remaining time of an inactive timer, and `StartTimer` always overwrites it, so I drop the write entirely and correct the comment. For non-positive timeouts, `StartTimer` calls `ResetTimer` and returns. This matches what `TimerTick` does when a countdown reaches zero or below. It also means a running timer restarted with no time stops immediately instead of lingering for a tick. The override from a stored duration still applies before this check, so a stored 0 stops the timer too. The early return happens inside the lock, which releases normally. A test should pin three things: a running timer keeps its remaining time after a duration is set; a start with 0 or a negative duration leaves `IsTimerRunning` false; a positive start still runs. The existing kernel test probably uses positive timeouts and is unaffected.

@@ -93,6 +93,14 @@
 				if( timers[timer - 1].DurationWasSet )
 					timeout = timers[timer - 1].SetTimerActionDuration;
 
+				// A start with no time to count leaves the timer stopped rather than
+				// reporting it as running until the next tick.
+				if( timeout <= 0 )
+				{
+					ResetTimer( timer - 1 );
+					return;
+				}
+
 				timers[timer - 1].TimeRemaining = timeout;
 				timers[timer - 1].IsActive = true;
 			}
@@ -122,8 +130,8 @@
 		{
 			lock( timers )
 			{
-				// Loads the countdown but does not activate the timer; StartTimer does that.
-				timers[timer - 1].TimeRemaining = duration;
+				// Only stores the duration for later StartTimer calls; a running
+				// countdown keeps its remaining time.
 				timers[timer - 1].DurationWasSet = true;
 				timers[timer - 1].SetTimerActionDuration = duration;	
 			}
